Item data can only be looked up from the item's side. A screen that wants to tell the player which items draw a particular character has to load every item and work through the incidence values itself. We want to give a character id and get back the items with a positive incidence for that character, strongest first. A character no item draws should give an empty result, not an error.

The class offers two static ways in: one hands back the whole item list, the other takes an item id. Neither starts from a character. The per-character numbers are there, in the incidence dictionary of each record, but every consumer reads them one item at a time. InstallationCtrl loops over the incidence of the item placed in an installation, and DebugLotCtrl does the same for a single item while debugging. Going the other way, from character to items, means fetching the full list and repeating the dictionary lookup, the filter and the ordering at the call site.

I want two small pieces. GetIncidence, on the record, answers with the value for one character, and with 0 when that character has no entry. GetItemDataForCharacter, static and next to the other lookups, keeps the items where that value is above zero and sorts them from highest to lowest. The obvious shortcut is to index incidence directly inside the filter, but the dictionary indexer throws KeyNotFoundException for an unknown key, so a character id without an entry would break the whole query. TryGetValue avoids that, and its miss reads naturally as "this item does not draw the character". I take zero to mean no appearance, which fits the name and is probably how the lottery treats it, though that is worth checking against InstallationCtrl.

Take four items in table order whose incidence for character 3 is 5, 0, 20 and 5. Today the only list available holds all four in that order, and the caller has to sort it out. With the new lookup, character 3 gives the third item, then the first, then the fourth, and the second is left out. For character 99 with no entry, indexing the dictionary throws today, whereas GetIncidence gives 0 for every item and the lookup returns an empty list.

Ties deserve care, because several items can easily share the same number. List.Sort makes no promise about equal elements, so the order on screen could look arbitrary. OrderByDescending is stable, so equal items keep the order in which the full list delivers them. A negative character id needs no special guard either: if it has no entry, it falls through to 0 and yields an empty list. That differs from GetItemData, which answers null for a negative id, but an empty list suits a method that returns many records and spares callers a check. The lookup calls GetAllItemData once, so its cost is that of one full listing plus a sort, and a screen should call it on opening and not every frame.

Nothing existing changes its signature or result, so current callers are unaffected. A test should pin down the descending order, the table order among ties, the exclusion of zero values, and the empty list for an unknown character. It should also check that GetIncidence returns the stored number for a known character and 0 otherwise.

@@ -81,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns this item's incidence for the given character id, or 0 when the character has no
+    /// entry.
+    /// </summary>
+    public int GetIncidence( int charaId )
+    {
+        int value;
+        return incidence.TryGetValue( charaId, out value ) ? value : 0;
+    }
+
     public void PrintDebug()
     {
         string text = string.Empty;
@@ -106,6 +116,26 @@
         return itemDataList;
     }
 
+    /// <summary>
+    /// Returns the items whose incidence for the given character id is above zero, highest first.
+    /// The list is empty when no item draws the character.
+    /// </summary>
+    public static List<ItemData> GetItemDataForCharacter(int charaId)
+    {
+        List<ItemData> drawingItemList = new List<ItemData>();
+
+        foreach( var item in GetAllItemData() )
+        {
+            if( 0 < item.GetIncidence( charaId ) )
+            {
+                drawingItemList.Add( item );
+            }
+        }
+
+        // OrderByDescending is stable, so items with equal incidence stay in table order.
+        return drawingItemList.OrderByDescending( x => x.GetIncidence( charaId ) ).ToList();
+    }
+
     public static ItemData GetItemData(int id)
     {
         // Negative ids return null without reading the table.
